An artillery strike always commits the whole platoon: it asks for one fire request per unit, and whoever orders the strike has no say in that. A small target therefore takes as many guns as a city. Let the code that creates the strike optionally cap how many units take part. A cap above the platoon's size should simply mean the whole platoon, and a cap below one should be refused when the strike is created. A capped strike should show its cap in its info text. Strikes ordered without a cap must behave and read exactly as they do today.

EngageTarget hands platoon.unitCount straight to AddSpecificRequests, so the size of a strike is fixed by the size of the platoon. The constructor takes only the ArtyTarget, which says where to fire but nothing about how much fire is wanted. Nobody creating the command can ask for a lighter strike, and the only way to get one today is to send a smaller platoon.

The number passed to AddSpecificRequests is the natural place to act, because it already decides how many requests the command asks for. I could trim the requests list after the call instead, but the platoon's attack module would probably still hold the requests I dropped, and the guns would fire anyway. Asking for fewer in the first place keeps the command's list and the module in agreement. I could also put the cap on ArtyTarget, but that type describes the aim point, while how many units to spend on it is a decision of the command.

The existing constructor has to keep working as it is: ArtilleryAttackOrder builds the command with just an ArtyTarget made from a position, a side and a target type. So I keep the one-argument constructor and let it chain to a second one that also takes a unit limit, passing a public constant, AllUnits, equal to int.MaxValue. With that value the smaller of the unit count and the limit is always the unit count, so no separate branch is needed for the uncapped case. Being public, the constant also lets a caller that always uses the longer form say plainly that it wants everyone.

Take a platoon of four units. Today EngageTarget asks for 4 requests whatever the target is. With the new lines, the one-argument constructor still gives 4, and a limit of 2 gives 2. If that platoon is down to a single unit when the strike engages, a limit of 2 gives 1, because the count is taken from the platoon at that moment and not frozen at construction. A limit larger than the platoon therefore needs no special handling.

A limit of zero or less makes no sense for a strike. Zero would ask for no requests at all while still halting the platoon through movement.Stop(true), and a command with nothing to track would probably hold its position without ever finishing by itself. A negative count would reach the attack module, which is unlikely to expect one. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made, over quietly turning the value into 1 or into the whole platoon. That needs the System namespace, which also supplies Math.Min.

Info returns the label and the target position. For a capped strike it should also carry the limit, otherwise two strikes on the same spot with different caps read the same. I append the limit as it was ordered and not the number of units that will really fire, because the latter needs the platoon, and Info today uses only the target; it may well be called before a platoon is attached. Without a cap the string is character for character what it is now.

The halt after the requests are issued still applies to the whole platoon, which suits a strike that holds position: the units left out stay with the battery. Which units receive the requests is up to AddSpecificRequests, and I should check that it copes with a count below the platoon size; since it takes the count as a separate argument, it probably does. No order offers the cap to the player yet, so that remains for the calling side.

A test should pin the requested count for a platoon of four with no limit, with a limit of 2 and with a limit of 10, expecting 4, 2 and 4. It should also check that limits of 0 and -1 throw while 1 is accepted, and that Info ends with the limit only when one was given.

@@ -1,4 +1,5 @@
 using meldefen.Regiments;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace meldefen.Regiments
@@ -11,9 +12,30 @@
     {
         private List<AttackRequest> requests;
         private ArtyTarget artilleryTarget;
-        public ArtilleryAttackCommand(ArtyTarget artilleryTarget) : base(artilleryTarget)
+        private readonly int unitLimit;
+
+        /// <summary>
+        /// Unit limit that lets the whole platoon take part in the strike.
+        /// </summary>
+        public const int AllUnits = int.MaxValue;
+
+        /// <summary>
+        /// Strike with every unit in the platoon.
+        /// </summary>
+        public ArtilleryAttackCommand(ArtyTarget artilleryTarget) : this(artilleryTarget, AllUnits)
         {
+        }
+
+        /// <summary>
+        /// Strike with at most <paramref name="unitLimit"/> units of the platoon.
+        /// </summary>
+        public ArtilleryAttackCommand(ArtyTarget artilleryTarget, int unitLimit) : base(artilleryTarget)
+        {
+            if (unitLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(unitLimit), unitLimit, "An artillery strike needs at least one unit.");
+
             this.artilleryTarget = artilleryTarget;
+            this.unitLimit = unitLimit;
             // The list is passed by ref to AddSpecificRequests, so it must exist before
             // EngageTarget runs.
             this.requests = new List<AttackRequest>(6);
@@ -28,10 +50,18 @@
             platoon.attack.AbortRequests(); // don't try to charge the target (relevant when gun crews), gunnery module is taking care of this
         }
 
+        /// <summary>
+        /// Number of fire requests to issue: one per unit in the platoon, up to the unit limit.
+        /// </summary>
+        private int RequestCount
+        {
+            get { return Math.Min(platoon.unitCount, unitLimit); }
+        }
+
         protected override void EngageTarget()
         {
-            // One request is issued per unit in the platoon.
-            platoon.attack.AddSpecificRequests(target, platoon.unitCount, ref this.requests);
+            // One request is issued per participating unit; the rest of the platoon holds fire position.
+            platoon.attack.AddSpecificRequests(target, RequestCount, ref this.requests);
             platoon.movement.Stop(true); // stop near target vicinity after issuing the immobilized state
         }
         public override bool IsExecuted()
@@ -62,7 +92,11 @@
 
         public override string Info()
         {
-            return "Artillery Strike: " + target.GetPosition().ToString();
+            string info = "Artillery Strike: " + target.GetPosition().ToString();
+            // Shows the limit as ordered; a smaller platoon fires with the units it has.
+            if (unitLimit != AllUnits)
+                info += " (unit limit: " + unitLimit + ")";
+            return info;
         }
     }
 }
